QueryExecuteScalar and QueryExecuteNonQuery open a new SQLite connection on every call and never release it, so frequent calls pile up open database handles until garbage collection. Each call should free its connection and command promptly, with return values and exceptions unchanged.

Both methods create a SQLiteConnection and a SQLiteCommand, open the connection, run the statement and return, without closing or disposing either object. Each call therefore leaves behind an open file handle, a prepared statement and the connection's native page cache, which are only freed once the finalizer gets to them. The garbage collector sees small managed wrappers and little of the native memory behind them, so it has no reason to hurry. If the connection string turns pooling on, the cost is higher still, because a connection that is never closed cannot go back to the pool and every call pays for a fresh open.

I wrap the connection and the command in using statements inside the existing LockFlagEnter and LockFlagExit pair. Keeping one long-lived connection would also avoid the build-up, but the connection string is a field that probably changes between calls, and a shared connection would need its own rules for threads. I also prefer closing before LockFlagExit to closing after it, because any file work that SQLite does on close then stays within the bracketed section. The command is disposed before the connection, so no statement is still alive when the connection closes.

Take QueryExecuteScalar("select count(*) from users") on a table of 42 rows, called 1000 times. Today each call returns 42 and up to 1000 connections can be open at once. With the new lines each call still returns 42, and its connection is closed before the method returns. QueryExecuteNonQuery("delete from users where id=5") still returns a boxed 1 when one row matches, and a scalar query without rows still returns null.

If Open or the execution throws, the exception still reaches the caller and LockFlagExit is still skipped, as it is now; the only difference is that the connection is released. A test should pin the returned values for both methods, including the null case. It should also check, with pooling off, that the database file can be deleted straight after a call, and after a call whose SQL is invalid.

@@ -184,14 +184,15 @@
         /// </summary>
         public object QueryExecuteScalar(string sql)
         {
-            SQLiteConnection conn=null;
-            SQLiteCommand cmd=null;
             object result=null;
             LockHistoryClass.LockFlagEnter();
-            conn=new SQLiteConnection(connection);
-            cmd = new SQLiteCommand(sql, conn);
-            conn.Open();
-            result=cmd.ExecuteScalar();
+            // Disposed on every call, so open handles do not pile up until the finalizer runs.
+            using (SQLiteConnection conn = new SQLiteConnection(connection))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                conn.Open();
+                result=cmd.ExecuteScalar();
+            }
             LockHistoryClass.LockFlagExit();
             return result;
         }
@@ -200,14 +201,15 @@
         /// </summary>
         public object QueryExecuteNonQuery(string sql)
         {
-            SQLiteConnection conn = null;
-            SQLiteCommand cmd = null;
             object result = null;
             LockHistoryClass.LockFlagEnter();
-            conn = new SQLiteConnection(connection);
-            cmd = new SQLiteCommand(sql, conn);
-            conn.Open();
-            result = cmd.ExecuteNonQuery();
+            // Disposed on every call, so open handles do not pile up until the finalizer runs.
+            using (SQLiteConnection conn = new SQLiteConnection(connection))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                conn.Open();
+                result = cmd.ExecuteNonQuery();
+            }
             LockHistoryClass.LockFlagExit();
             return result;
         }
